When the main video reaches its end, the only signal is Stopped, which is the same one a user-initiated Stop raises, so the rest of the application cannot tell "finished" from "stopped". When the graph aborts because of an error or because the user closed playback, nothing happens at all: the position timer keeps ticking and no event fires. Callers also have no way to ask whether the screen is playing, paused or stopped. Playback should report a distinct completion, report failures together with their error code, stop on any abort, and expose its current state.

Playback events reach this class through the notification message that Open registers with SetNotifyWindow. WndProc recognises MEDIA_COMPLETE_WINDOW_MSG and calls OnEventRaised, which drains the graph's queue with GetEvent until the 100 ms wait runs out with E_ABORT. Inside that loop only one code is ever looked at. When evCode equals EC_COMPLETE, Stop is called immediately, and then FreeEventParams releases the parameters. Every other event code is released and otherwise ignored.

That leaves two gaps that follow directly from the code. The first is that completion is indistinguishable from a manual stop. Stop raises Stopped whether a button click or the end of the media called it. A subscriber that wants to advance to the next item, or show an "ended" overlay, has nothing to go on. The second is that an aborted graph is silently ignored. DirectShow reports EC_USERABORT (code 2) when the user ends playback, for example by closing the video window, and EC_ERRORABORT (code 3) when a filter fails, with the failing HRESULT in the first parameter. Neither is handled, so the timer started in Play keeps firing CurrentPositionUpdated every 10 ms against a graph that is no longer running, and nobody is told.

A third, smaller gap is that the class tracks no playback state. Play, Pause and Stop each forward to the base class, start or stop the timer and raise an event, but there is nothing to ask afterwards. A caller that wants to toggle between play and pause has to mirror the events itself.

I want one coherent change around how playback begins and ends. It covers a readable state that Play, Pause and Stop keep current, a Completed event raised after the end of the media has stopped playback, a PlaybackFailed event that carries the error code of an error abort, and stopping playback on a user abort.

For the state, I add a small public enum, VideoPlaybackState, with Stopped, Playing and Paused, and a read-only State property backed by a field. The field starts at Stopped. Each of Play, Pause and Stop assigns the new value right after the timer call and before raising its own event. That way a Played, Paused or Stopped handler that reads State already sees the new value. I give the enum and the event-args type names starting with Video rather than generic names like PlaybackState, because the namespace also pulls in TorraRex and a clash there would be awkward. I leave Open alone. It does not touch the timer today either, so State keeps reflecting the last Play, Pause or Stop call. Whether base.Open resets the graph's running state is something I would still have to check before tying the two together.

For failures I add a VideoPlaybackErrorEventArgs type with a single read-only ErrorCode, and an EventHandler<VideoPlaybackErrorEventArgs> event named PlaybackFailed. Passing the raw HRESULT as an int keeps it in the same form the file already uses for E_ABORT, and a handler can compare it against known codes or format it for display. I considered wrapping it in a COMException, but that suggests something was thrown when nothing was.

The event loop itself changes shape. Calling Stop from inside the drain, before FreeEventParams, means subscriber code runs while the queue is half read and while the current event's parameters are still held. Once there are three outcomes and two new events, that gets worse, because a PlaybackFailed handler might open another file or call Play mid-drain. So the loop now only records what it sees. A switch sets completed for EC_COMPLETE and userAborted for EC_USERABORT. For EC_ERRORABORT it sets failed and keeps p1 as errorCode, but only for the first error abort in the drain. The loop still releases every event's parameters with FreeEventParams, exactly as the existing comment promises. After the E_ABORT break, a single decision is made.

Precedence in that decision matters when several outcomes arrive in one drain. A failure wins: Stop is called and then PlaybackFailed is raised with the recorded code. Otherwise a completion calls Stop and then raises Completed. Otherwise a user abort calls Stop and raises nothing further, since it is neither an error nor a natural end. Completed comes after Stop on purpose, so that State is already Stopped and Stopped has already fired when a Completed handler runs. A handler that starts the next video then works from a clean state.

The other path out of the loop is unchanged. A COM error other than E_ABORT is still rethrown from the catch block, so in that case none of the recorded outcomes is acted on, just as today nothing after the throw runs. The guard at the top of OnEventRaised that returns when filterGraphManager or vmr is null also stays as it is.

One behavioural difference on completion is worth naming. Today every EC_COMPLETE fetched in a drain calls Stop, so any repeats each raise Stopped. With the flag, a drain stops once and raises Stopped once, followed by one Completed. The filter graph manager normally aggregates stream completions into a single EC_COMPLETE, so in practice this is probably the same single Stopped as before, just no longer called mid-loop. Callers that rely on Stopped after the end of the media still get it.

Two examples. If the media runs to its end and the drain fetches one EC_COMPLETE, the present code calls Stop during the loop and raises Stopped. The new code frees the event, finishes the drain, calls Stop (State becomes Stopped, the timer stops, Stopped fires) and then raises Completed. If instead a filter fails and the drain fetches EC_ERRORABORT with p1 equal to unchecked((int)0x80070002), which is -2147024894, the present code frees it and does nothing. The timer keeps raising CurrentPositionUpdated and State does not exist. The new code calls Stop, which raises Stopped and ends the timer ticks, and then raises PlaybackFailed with ErrorCode -2147024894.

The position reading in the existing tests goes through CurrentPosition, which I do not touch. The volume mapping, the timer interval and the CurrentPositionChanged and CurrentPositionUpdated events all stay as they are. The header comment currently says only that playback stops on completion, so I extend it to mention the abort handling, the new events and State. I also add the two event-code constants beside EC_COMPLETE so the switch reads by name.

Tests should pin down the following. State is Stopped on a new instance and follows Play, Pause and Stop, and it is already updated inside the matching event handlers. A completion raises Stopped and then Completed, in that order, and State is Stopped by the time Completed fires. An error abort raises Stopped and PlaybackFailed with the HRESULT from the first parameter, and no Completed even if an EC_COMPLETE arrives in the same drain. A user abort stops playback without raising either new event. And every fetched event still has FreeEventParams called, whatever its code.

@@ -2,9 +2,11 @@
  * Plays the main video through the base screen's DirectShow filter graph and turns playback into
  * events for the rest of the application. Open points the graph's event notifications at this
  * window's handle, and WndProc recognises that message and drains the graph's event queue,
- * stopping playback on completion. Play, Pause and Stop call the base class, start or stop a 10 ms
- * timer whose ticks raise CurrentPositionUpdated, and raise their own matching events. Volume maps
- * a linear scale onto the graph's audio volume in hundredths of a decibel.
+ * stopping playback on completion and on any abort. A completion then raises Completed, and an
+ * error abort raises PlaybackFailed with the failing HRESULT. Play, Pause and Stop call the base
+ * class, keep State current, start or stop a 10 ms timer whose ticks raise CurrentPositionUpdated,
+ * and raise their own matching events. Volume maps a linear scale onto the graph's audio volume in
+ * hundredths of a decibel.
  */
 using System;
 using System.Windows.Forms;
@@ -13,19 +15,52 @@
 
 namespace MultiLang
 {
+    public enum VideoPlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    public class VideoPlaybackErrorEventArgs : EventArgs
+    {
+        private readonly int errorCode;
+
+        public VideoPlaybackErrorEventArgs(int errorCode)
+        {
+            this.errorCode = errorCode;
+        }
+
+        // The HRESULT the filter graph reported when it aborted playback.
+        public int ErrorCode
+        {
+            get
+            {
+                return this.errorCode;
+            }
+        }
+    }
+
     public class MainVideoScreen : VideoScreenBase
     {
         private const int EC_COMPLETE = 1;
+        private const int EC_USERABORT = 2;
+        private const int EC_ERRORABORT = 3;
         private const int E_ABORT = unchecked((int)0x80004004);
         private const int MEDIA_COMPLETE_WINDOW_MSG = 0x1400;
 
         private Timer timer;
+        private VideoPlaybackState state = VideoPlaybackState.Stopped;
 
         public event EventHandler Played;
         public event EventHandler Paused;
         public event EventHandler Stopped;
         public event EventHandler CurrentPositionChanged;
         public event EventHandler CurrentPositionUpdated;
+        // Raised after Stopped when the media has played to its end.
+        public event EventHandler Completed;
+        // Raised after Stopped when the filter graph aborts playback because of an error.
+        public event EventHandler<VideoPlaybackErrorEventArgs> PlaybackFailed;
 
         public MainVideoScreen()
         {
@@ -52,6 +87,16 @@
             }
         }
 
+        // Follows the last Play, Pause or Stop, including the Stop made when playback completes or
+        // is aborted, and is already updated when the matching event is raised.
+        public VideoPlaybackState State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
         public override TimeSpan CurrentPosition
         {
             get
@@ -127,6 +172,10 @@
             }
             var mediaEventEx = (IMediaEventEx)this.filterGraphManager;
             int evCode, p1, p2;
+            bool completed = false;
+            bool userAborted = false;
+            bool failed = false;
+            int errorCode = 0;
             while (true)
             {
                 try
@@ -145,20 +194,61 @@
                     }
                     throw e;
                 }
-                if (evCode == EC_COMPLETE)
-                {
-                    this.Stop();
+                // Only note what each event means here; playback is stopped and subscribers are
+                // told once the queue is empty, so no handler runs while events are still pending.
+                switch (evCode)
+                {
+                    case EC_COMPLETE:
+                        completed = true;
+                        break;
+                    case EC_USERABORT:
+                        userAborted = true;
+                        break;
+                    case EC_ERRORABORT:
+                        // The first parameter of an error abort is the HRESULT of the failure; the
+                        // first failure in a drain is the one reported.
+                        if (!failed)
+                        {
+                            failed = true;
+                            errorCode = p1;
+                        }
+                        break;
                 }
                 // Every event fetched by GetEvent has its parameters released here, including the
                 // completion event.
                 mediaEventEx.FreeEventParams(evCode, p1, p2);
             }
+
+            if (failed)
+            {
+                // A failure outranks a completion seen in the same drain.
+                this.Stop();
+                if (this.PlaybackFailed != null)
+                {
+                    this.PlaybackFailed(this, new VideoPlaybackErrorEventArgs(errorCode));
+                }
+            }
+            else if (completed)
+            {
+                this.Stop();
+                if (this.Completed != null)
+                {
+                    this.Completed(this, EventArgs.Empty);
+                }
+            }
+            else if (userAborted)
+            {
+                // The user ended playback, for example by closing the video window; there is no
+                // failure to report, but playback is over.
+                this.Stop();
+            }
         }
 
         public override void Play()
         {
             base.Play();
             this.timer.Start();
+            this.state = VideoPlaybackState.Playing;
             if (this.Played != null)
             {
                 this.Played(this, EventArgs.Empty);
@@ -169,6 +259,7 @@
         {
             base.Pause();
             this.timer.Stop();
+            this.state = VideoPlaybackState.Paused;
             if (this.Paused != null)
             {
                 this.Paused(this, EventArgs.Empty);
@@ -179,6 +270,7 @@
         {
             base.Stop();
             this.timer.Stop();
+            this.state = VideoPlaybackState.Stopped;
             if (this.Stopped != null)
             {
                 this.Stopped(this, EventArgs.Empty);
